Looking up a UI page by name gives up when the first object with that name is hidden, even if another one with the same name is on screen. The page is reported as missing, so going to recharge does not hide the page the player came from, and automatic click-through stops early. Click-through also picks hidden buttons: nothing is clicked, yet the step counts as done. Page lookup should return the visible page whenever there is one. Click-through should press only visible buttons and return false when a step has none. Lookups that deliberately include hidden nodes must keep their results.

GetUIObjByName promises the active page with a given name under the UI camera. What it does is narrower: it asks FindChild for the first node with that name and then throws the answer away if that node is not active in the hierarchy. The search is over by then, so a visible page further along in the tree is never considered. The existing comment even says that it does not look further for an active one.

The cause is the order of two questions. FindChild decides which node is meant using the name alone, and activity is checked only on the node it chose. For a caller that wants what is on screen, activity has to be part of the choice. Filtering a single candidate afterwards can only turn a wrong answer into no answer.

Take a UI camera with two children in order, both named PageA, the first hidden and the second showing. Under the present lines FindChild returns the first, activeInHierarchy is false, and GetUIObjByName returns null although PageA is in front of the player. With the activity test inside the search, the first PageA is passed over, the second matches, and its game object is returned.

Go2Charge shows what this costs. It looks up the calling page by name, hands it to the VIP page as parent and hides it if it was found. With a null page the VIP page still opens, but its parent is null and the calling page stays active behind it. TimeLimitActPage is one name that really arrives there, so a hidden leftover with that name ahead of the live page is enough to trigger it. The method's code needs no change, only its comment, since the page it receives becomes the right one.

AutoOpenTagUI has the same weakness twice. Its page comes from GetUIObjByName, so it inherits the false null. Its button comes straight from FindChild, with no activity check at all. If the first node with the button's name is hidden, SendMessage goes to an inactive object, and Unity does not deliver messages to inactive objects. No OnClick runs, and the loop carries on as though the step had succeeded.

With a single entry PageA/BtnB, where PageA is showing and its only BtnB is hidden, the present code finds BtnB, sends a message nobody receives and returns true. With the new lookup btn is null, the existing null check fires and the method returns false. If PageA holds a hidden BtnB followed by a visible one, the present code again returns true without a click, while the new code clicks the visible one and returns true because the click was really sent.

That changes a result a caller can notice, so it deserves some care. The summary already says that a page or button that cannot be found gives false, and a button the player cannot see is not one that can be clicked. One caller stores the returned value of a walk started at index 0, and a truthful value is surely more useful to it. There is one corner: a chain whose early button is hidden but whose next page already happens to be open used to slide past that step, and now it stops there. I accept that, because the nIndex parameter exists for starting further along a chain.

The tempting shortcut is to make FindChild itself skip hidden nodes, but that would be wrong. It is public, and other code uses it directly, for instance to find a button under the main UI by a flag name. Such code may well look up a node precisely because it is hidden and about to be shown. FindChild therefore keeps its signature, its order and its willingness to return hidden nodes.

Another option is to collect every match and pick the first active one in GetUIObjByName. That builds a list for each lookup and would have to be repeated for the button. I prefer one recursive walk with a flag for visible nodes only, and two thin methods over it: FindChild passes false and FindActiveChild passes true. The order rules then live in one loop and the two lookups cannot drift apart. The new pieces stay private, since only this class needs them for now.

Within the walk, a hidden child can be skipped together with everything below it. A node is active in the hierarchy only if all its ancestors are, so nothing under a hidden node could qualify. This prunes closed pages from the visible search instead of descending into them. I test activeInHierarchy and not activeSelf, so that if the starting node itself is under something hidden, every child is rejected, just as the old check would have rejected it.

It matters that lookups which succeed today give the same object afterwards. If GetUIObjByName returns a page now, that page is the very first node with the name in pre-order, and it is active. The visible search visits nodes in the same order and only leaves some out. No earlier node has that name, and the page and its ancestors are active and so are not left out. The same page comes back, and only answers that used to be null can differ.

A null from GetUIObjByName still means that no page with the name is showing, so callers that test for null need nothing new. Code that looks up HirePage when a server message arrives will now get the visible page even behind a hidden namesake, which is presumably what it wanted. I still have to check that no caller leans on the null as a sign that some hidden copy exists, though that would be an odd thing to depend on.

Some comments have to move with the behaviour. The one in GetUIObjByName describes exactly the flaw and would become false. The file header says most lookups go through FindChild, which is no longer the whole story. The AutoOpenTagUI notes should say that hidden counts as missing, and that clicks made before a failed step are not undone. The latter is already the case, as the loop returns in the middle of the chain, but it matters more once false is returned in more situations.

A test should build a small tree with a hidden and a visible node of the same name and pin down four things. GetUIObjByName returns the visible one in either order, and null when both are hidden or the visible-looking one sits under a hidden parent. FindChild on the same tree still returns the first match, hidden or not. AutoOpenTagUI returns false for a lone hidden button, and with a hidden and a visible button it delivers OnClick once, to the visible one. An empty list still returns true, because the loop body never runs.

@@ -3,8 +3,9 @@
  * open message boxes, the waiting overlay and shop or item pages, and check whether features are
  * unlocked by a passed dungeon or by player level. They also format numbers, times and vectors,
  * fill troop panels, apply troop counter rules, map positions between scene, screen and terrain,
- * and forward analytics events. Most lookups go through FindChild, a depth-first name search; the
- * only mutable state is the single waiting overlay and the bShowFight flag.
+ * and forward analytics events. Most lookups are depth-first name searches: FindChild also returns
+ * hidden nodes, while FindActiveChild, used for the pages and buttons a player can see, passes over
+ * them. The only mutable state is the single waiting overlay and the bShowFight flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
         // UI摄像机下面（激活的）名为strName的界面
         public static GameObject GetUIObjByName(string strName)
         {
-            // FindChild returns the first name match in depth-first order even if it is inactive.
-            // That match is then rejected unless active, without looking further for an active
-            // one.
-            Transform tr = FindChild(Game.GetInstance().GetUICamera().transform, strName);
-            return tr != null && tr.gameObject.activeInHierarchy ? tr.gameObject : null;
+            // Returns the first active match in depth-first order. A hidden object with the same
+            // name is passed over, so it cannot mask the page that is on screen. Null means that
+            // no page with this name is showing.
+            Transform tr = FindActiveChild(Game.GetInstance().GetUICamera().transform, strName);
+            return tr == null ? null : tr.gameObject;
         }
 
         // UI摄像机下面名为strName的界面（隐藏的也找）
@@ -115,8 +116,9 @@
         // 钻石不够，从strPageName界面去充值
         public static void Go2Charge(string strPageName)
         {
-            // If the calling page is missing or inactive, page is null. The VIP page still opens
-            // with a null parent, and nothing is hidden.
+            // page is the calling page that is on screen, even if a hidden object shares its name.
+            // If no active page has the name, page is null: the VIP page still opens with a null
+            // parent, and nothing is hidden.
             GameObject page = GetUIObjByName(strPageName);
             VIPPage vipPage = UIFactory.Creator<VIPPage>("UI/Vip/", "VipPage");
             vipPage.parent = page;
@@ -153,7 +155,7 @@
         }
 
         /// <summary>
-        /// 按顺序点开各界面上的按钮，直到目标界面；有界面或按钮找不到返回false
+        /// 按顺序点开各界面上的按钮，直到目标界面；有界面或按钮找不到（隐藏的也算找不到）返回false
         /// </summary>
         public static bool AutoOpenTagUI(List<AutoUIData> list, int nIndex)
         {
@@ -161,6 +163,8 @@
             // index past the end returns true. Each click must make the next page active at once,
             // because GetUIObjByName only finds active pages. Example: for [Main/BtnA,
             // PageA/BtnB], the loop clicks BtnA and then needs PageA active to click BtnB.
+            // If PageA or BtnB exists only as a hidden object, the walk stops there with false;
+            // the click on BtnA has been made by then and is not undone.
             for (int i = nIndex; i < list.Count; ++i)
             {
                 GameObject page = GetUIObjByName(list[i].pageName);
@@ -168,7 +172,10 @@
                 {
                     return false;
                 }
-                Transform btn = FindChild(page.transform, list[i].objName);
+                // Only a visible button will do: Unity does not deliver SendMessage to an inactive
+                // object, so a hidden one would swallow the click and the step would wrongly count
+                // as done.
+                Transform btn = FindActiveChild(page.transform, list[i].objName);
                 if (btn == null)
                 {
                     return false;
@@ -180,19 +187,42 @@
             return true;
         }
 
-        // tr下面（任意层）名为strName的节点
+        // tr下面（任意层）名为strName的节点（隐藏的也找）
         public static Transform FindChild(Transform tr, string strName)
         {
+            // The first match wins whether it is active or not, so callers can also reach nodes
+            // that are still hidden.
+            return SearchChild(tr, strName, false);
+        }
+
+        // tr下面（任意层）名为strName的节点（只找显示着的）
+        private static Transform FindActiveChild(Transform tr, string strName)
+        {
+            // Active means active in the hierarchy: a node under a hidden parent does not count,
+            // even if its own flag is on.
+            return SearchChild(tr, strName, true);
+        }
+
+        // FindChild和FindActiveChild共用的查找；bActiveOnly为true时跳过隐藏的节点
+        private static Transform SearchChild(Transform tr, string strName, bool bActiveOnly)
+        {
             // Pre-order depth-first search, and tr itself is never matched. Example: if A has
-            // children B and X, and B has its own child X, the X under B is returned first.
+            // children B and X, and B has its own child X, the X under B is returned first. With
+            // bActiveOnly and B hidden, the X directly under A is returned instead.
             for (int i = 0; i < tr.childCount; ++i)
             {
                 Transform child = tr.GetChild(i);
+                // Nothing below a hidden node can be active in the hierarchy, so the whole branch
+                // is skipped, not just the node.
+                if (bActiveOnly && !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 if (child.name == strName)
                 {
                     return child;
                 }
-                Transform found = FindChild(child, strName);
+                Transform found = SearchChild(child, strName, bActiveOnly);
                 if (found != null)
                 {
                     return found;
